The email TEST command can only try settings that are already saved. If a request supplies a new SMTP server, To or From address or subject, those values are ignored and the stored ones are used, so an administrator must overwrite a working configuration to find out whether a new one works.

TEST should use any of those four values the request supplies, treat a blank one as blank, and fall back to the stored value for the rest. It must save nothing. The test message should say when its values differ from the saved settings. Requests without such values behave as today.

TEST takes its four inputs from one place only. The To address, the server, the From address and the subject each come from an XmlConfig getter, and the request document is not consulted for any of them. Whatever setting elements a caller puts in a TEST request have no effect on the message that goes out, and nothing in the message hints that they were passed over.

That makes the command awkward at the moment it is most useful. Someone moving to a new mail relay wants to know that it accepts mail before relying on it. Today they have to SET the new server first, which replaces the stored value, and only then TEST. If the relay refuses the message, the configuration that worked is already gone and has to be typed back in by hand.

The request is already within reach. SET recognises elements such as SmtpServer, FromAddress, ToAddress and Subject by name, and GET writes those same names. The factory builds this handler with the XML document whatever the action is, so TEST can look at the same children through this.xml. No new request format is needed: the elements a client already uses for SET can simply be sent along with the TEST action.

I considered having TEST call the SET path, send, and then put the old values back. That would write unproven settings into shared configuration for as long as the mail server takes to answer, and any other notification sent in that window would pick them up. It would also need careful restoring if sending throws, which SendEmail is allowed to do here. Reading the request into local variables avoids all of this, because XmlConfig is only ever read.

The lookup goes into one private helper that takes an element name and the stored value and returns the value to test. Each of the four reads in the test method then keeps its position and gains the request as a first choice. The existing checks stay in the order To, server, From, and they now judge the value that will really be used instead of the one that happens to be stored.

An element that is present but empty needs a decision. I treat it as an empty value, not as a missing element, because SET hands the element's InnerText to the setter whether or not it is empty. A test should predict what saving the same elements would lead to. Falling back to the stored address for a blank field would report success for a form whose saved result then fails the very same check.

Repeated elements follow the same principle. SET calls the setter for each match in turn, so the last one is what remains. The helper therefore walks all the children and keeps the last match; stopping at the first would be marginally quicker but would test a value that SET discards. It only accepts element nodes, so stray text or comments under the root cannot be mistaken for a setting.

Take a stored server of old-relay, valid stored addresses, and a TEST request whose SmtpServer element holds new-relay. Under the present lines smtpServer becomes old-relay, the body reads "SMTP Server: old-relay", and SendEmail is given old-relay. Under the new lines smtpServer becomes new-relay, both the body and the SendEmail call carry it, and the addresses still come from the stored settings because the request has no elements for them.

Now take a stored To address of ops and a request with an empty ToAddress element. Today the stored ops passes the check and the test goes on towards sending. With the new lines emailTo is an empty string, so the method returns the ERRORMESSAGE node with "Email To address is not configured. This is a required value." and sends nothing. An empty Subject element is milder: it leads to the existing fallback, "Replay Manager Test Email".

Once a test can run on values that are not stored, the message itself becomes ambiguous. A recipient who sees a server name in the body could reasonably assume it is the live configuration. I want the body to end with a sentence saying that one or more values came with the request and differ from the saved settings, but only when that is so. The helper reports it through a ref flag that it raises and never clears, so one differing value among the four is enough.

The comparison is against the stored value, not merely a matter of whether an element was present. A client that sends its whole form unchanged should get exactly today's message. A setting that was never stored could come back from the getter as null, and the existing IsNullOrEmpty checks already allow for that, so the comparison treats null as empty and a blank field over an unset value does not count as a difference. The comparison is exact, so a change of letter case does count.

With three actions now depending on the same element names, repeating the literals once more would invite them to drift apart, and a mistyped name in TEST would fail quietly by testing the stored value. I would declare the names once as private constants and use them in GET, SET and TEST. The three flag names go along with the other four, even though TEST has no use for them, because a switch that is half constants and half literals reads worse. The string values are the same, so what GET writes and what SET accepts do not move.

Two comments stop being true and have to follow. The header says TEST sends using the stored settings, and the summary on the test method speaks of a config that lacks values. Both should explain that the request comes first and that nothing is saved. For existing clients the one visible shift is for those that already send setting elements with TEST, where they are ignored today; honouring them is the purpose of the change. Whether any client does so still has to be checked.

Tests should pin down a request with no setting elements, which must give the same arguments to SendEmail and the same body as now, and a request overriding a single value, where the other three stay stored and the extra sentence appears. Beyond that I would cover an element equal to the stored value, which must not add the sentence, an empty ToAddress, and a repeated element where the last wins. Each case should also confirm that the XmlConfig getters return the same values after the test as before it.

@@ -2,9 +2,11 @@
  * Answers the email settings command by action. GET returns the stored SMTP server, addresses,
  * subject and three notification flags as elements inside an EMAILSETTINGS wrapper. SET copies
  * matching child elements of the request into XmlConfig and saves once. TEST sends a message using
- * the stored settings. The request document reaches the handler through the base constructor and
- * is read back as this.xml, while GetActionEnumType and GetObjectType report which action enum and
- * object name this handler serves. GET writes the same element names that SET reads.
+ * the stored settings, except that a server, address or subject element in the request takes the
+ * place of its stored value for that one message; TEST saves nothing. The request document reaches
+ * the handler through the base constructor and is read back as this.xml, while GetActionEnumType
+ * and GetObjectType report which action enum and object name this handler serves. GET writes the
+ * same element names that SET and TEST read.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,16 @@
     /// </summary>
     internal class EmailCommandHandler : CommandHandler
     {
+        // Names of the setting elements. GET writes them all, SET stores them all and TEST reads
+        // the first four, so the elements sent with SET can be sent with TEST as they are.
+        private const string SMTP_SERVER_NODE = "SmtpServer";
+        private const string FROM_ADDRESS_NODE = "FromAddress";
+        private const string TO_ADDRESS_NODE = "ToAddress";
+        private const string SUBJECT_NODE = "Subject";
+        private const string SUCCESS_ENABLED_NODE = "SuccessEnabled";
+        private const string FAILURE_ENABLED_NODE = "FailureEnabled";
+        private const string EXCH_VERIFICATION_FAILURE_ENABLED_NODE = "ExchVerificationFailureEnabled";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,15 +55,15 @@
             {
                 case EmailCommandEnum.GET:
                     sbReply.AppendFormat("<{0}>", XmlElements.EMAILSETTINGS);
-                    XmlUtil.AddXmlNode(sbReply, "SmtpServer", XmlConfig.GetEmailServer());
-                    XmlUtil.AddXmlNode(sbReply, "FromAddress", XmlConfig.GetEmailFrom());
-                    XmlUtil.AddXmlNode(sbReply, "ToAddress", XmlConfig.GetEmailTo());
-                    XmlUtil.AddXmlNode(sbReply, "Subject", XmlConfig.GetEmailSubject());
+                    XmlUtil.AddXmlNode(sbReply, SMTP_SERVER_NODE, XmlConfig.GetEmailServer());
+                    XmlUtil.AddXmlNode(sbReply, FROM_ADDRESS_NODE, XmlConfig.GetEmailFrom());
+                    XmlUtil.AddXmlNode(sbReply, TO_ADDRESS_NODE, XmlConfig.GetEmailTo());
+                    XmlUtil.AddXmlNode(sbReply, SUBJECT_NODE, XmlConfig.GetEmailSubject());
                     // Flags are written as "1" or "0", the same form SetEmailSettings accepts,
                     // where only the exact text "1" counts as enabled.
-                    XmlUtil.AddXmlNode(sbReply, "SuccessEnabled", (XmlConfig.GetEmailSuccess() ? "1" : "0"));
-                    XmlUtil.AddXmlNode(sbReply, "FailureEnabled", (XmlConfig.GetEmailFailure() ? "1" : "0"));
-                    XmlUtil.AddXmlNode(sbReply, "ExchVerificationFailureEnabled", (XmlConfig.getEmailExchVerification() ? "1" : "0"));
+                    XmlUtil.AddXmlNode(sbReply, SUCCESS_ENABLED_NODE, (XmlConfig.GetEmailSuccess() ? "1" : "0"));
+                    XmlUtil.AddXmlNode(sbReply, FAILURE_ENABLED_NODE, (XmlConfig.GetEmailFailure() ? "1" : "0"));
+                    XmlUtil.AddXmlNode(sbReply, EXCH_VERIFICATION_FAILURE_ENABLED_NODE, (XmlConfig.getEmailExchVerification() ? "1" : "0"));
                     sbReply.AppendFormat("</{0}>", XmlElements.EMAILSETTINGS);
                     return sbReply.ToString();
                 case EmailCommandEnum.SET:
@@ -64,33 +76,37 @@
         }
 
         /// <summary>
+        /// Takes each value from the request when the request has an element for it and from the
+        /// stored settings otherwise, without writing anything to XmlConfig.
         /// Checks the To address, the server and the From address in that order and returns an
-        /// ERRORMESSAGE node for the first one that is missing, so a config lacking both To and
+        /// ERRORMESSAGE node for the first one that is missing, so a test lacking both To and
         /// server reports only the To error. The subject falls back to a fixed line. Exceptions
         /// from SendEmail are not caught here, so the success node only means that SendEmail
         /// returned.
         /// </summary>
         private string TestEmailSettings()
         {
-            string emailTo = XmlConfig.GetEmailTo();
+            bool unsaved = false;
+
+            string emailTo = GetTestValue(TO_ADDRESS_NODE, XmlConfig.GetEmailTo(), ref unsaved);
             if (string.IsNullOrEmpty(emailTo))
             {
                 return XmlUtil.FormatXmlNode(XmlParams.ERRORMESSAGE, "Email To address is not configured. This is a required value.");
             }
 
-            string smtpServer = XmlConfig.GetEmailServer();
+            string smtpServer = GetTestValue(SMTP_SERVER_NODE, XmlConfig.GetEmailServer(), ref unsaved);
             if (string.IsNullOrEmpty(smtpServer))
             {
                 return XmlUtil.FormatXmlNode(XmlParams.ERRORMESSAGE, "SMTP server host name or IP address is not configured. This is a required value.");
             }
 
-            string emailFrom = XmlConfig.GetEmailFrom();
+            string emailFrom = GetTestValue(FROM_ADDRESS_NODE, XmlConfig.GetEmailFrom(), ref unsaved);
             if (string.IsNullOrEmpty(emailFrom))
             {
                 return XmlUtil.FormatXmlNode(XmlParams.ERRORMESSAGE, "Email From address is not configured.  This is a required value.");
             }
 
-            string subject = XmlConfig.GetEmailSubject();
+            string subject = GetTestValue(SUBJECT_NODE, XmlConfig.GetEmailSubject(), ref unsaved);
             if (string.IsNullOrEmpty(subject)) { subject = "Replay Manager Test Email"; }
 
             StringBuilder body = new StringBuilder();
@@ -99,10 +115,46 @@
             body.AppendFormat("To Address(es): {0}\r\n\r\n", emailTo);
             body.AppendFormat("From Address: {0}\r\n\r\n", emailFrom);
             body.AppendFormat("Subject Line: {0}\r\n\r\n", subject);
+            if (unsaved)
+            {
+                body.Append("One or more of these values came with the test request and differ from the saved settings.\r\n\r\n");
+            }
 
             EmailHandler.SendEmail(smtpServer, emailTo, emailFrom, subject, body.ToString(), null);
 
             return XmlUtil.FormatXmlNode(XmlParams.SUCCESS, 1);
+        }
+
+        /// <summary>
+        /// Returns the value to test for one setting: the text of the request's child element with
+        /// the given name, or the stored value when the request has no such element. As with SET,
+        /// an element that is present but empty counts as an empty value, and the last of several
+        /// elements with the same name wins. The unsaved flag is raised when the request's value
+        /// differs from the stored one and is left alone otherwise.
+        /// </summary>
+        private string GetTestValue(string settingName, string storedValue, ref bool unsaved)
+        {
+            string requestValue = null;
+            foreach (XmlNode currentNode in this.xml.DocumentElement.ChildNodes)
+            {
+                if (currentNode.NodeType == XmlNodeType.Element && currentNode.Name == settingName)
+                {
+                    requestValue = currentNode.InnerText;
+                }
+            }
+
+            if (requestValue == null)
+            {
+                return storedValue;
+            }
+
+            // A stored value of null means the same as an empty one.
+            if (requestValue != (storedValue ?? String.Empty))
+            {
+                unsaved = true;
+            }
+
+            return requestValue;
         }
 
         /// <summary>
@@ -131,25 +183,25 @@
 
                 switch (nodeName)
                 {
-                    case "SmtpServer":
+                    case SMTP_SERVER_NODE:
                         XmlConfig.SetEmailServer(nodeValue);
                         break;
-                    case "FromAddress":
+                    case FROM_ADDRESS_NODE:
                         XmlConfig.SetEmailFrom(nodeValue);
                         break;
-                    case "ToAddress":
+                    case TO_ADDRESS_NODE:
                         XmlConfig.SetEmailTo(nodeValue);
                         break;
-                    case "Subject":
+                    case SUBJECT_NODE:
                         XmlConfig.SetEmailSubject(nodeValue);
                         break;
-                    case "SuccessEnabled":
+                    case SUCCESS_ENABLED_NODE:
                         XmlConfig.SetEmailSuccess(nodeValue == "1");
                         break;
-                    case "FailureEnabled":
+                    case FAILURE_ENABLED_NODE:
                         XmlConfig.SetEmailFailure(nodeValue == "1");
                         break;
-                    case "ExchVerificationFailureEnabled":
+                    case EXCH_VERIFICATION_FAILURE_ENABLED_NODE:
                         XmlConfig.SetEmailExchVerification(nodeValue == "1");
                         break;
                     case SharedContant.COMMAND_OBJECT_NODE:
